The firmware update tests only ever upload a main board image. The shield path, with a shield file, the shield selected and a device answering as the shield, is never exercised end to end. The status checks also never show that a shield file paired with the shield device is accepted. Both are wanted so that a regression in the shield path shows up in the tests.

The upload test drives `FirmwareUpdateViewModel` with `C4_main_upgrade.bin`, `SelectedDevice = MainBoard` and a `Bootloader` built with `Bootloader.MainBoard`. It then checks that the status reaches "Upgrade successful", that the concatenated `Blocks` equal the file, and that no block exceeds 128 bytes. The shield appears only in a refusal case, where a shield bootloader answers for a main board selection, and in `StatusAndConnectFollowTheChoices`. There the shield is only ever half of a wrong combination. Nothing shows that the view model accepts a shield file with the shield selected, or that it completes an upload to a device that identifies as the shield. Both paths rest on how the view model reads the board from the file name and the device byte from the start sequence, so they can break without any test noticing.

I want a second upload test that mirrors the main board one: `C4_shield_upgrade.bin`, `SelectedDevice = Shield`, and a `Bootloader` with `Bootloader.Shield`. One option is to turn the main board test into a theory over both boards. That test also does a disconnect-and-reconnect round, and folding the shield into it would mix two concerns and make a failure harder to read. A separate fact that reuses `FirmwareFile`, `WaitFor` and the same assertions keeps each case plain. I still end it with `CmdClose`, as the other upload tests do.

For the file size I choose 700 rather than 1000. 700 bytes is five full 128-byte blocks plus 60. The last block is therefore short and not at the 1000-byte boundary the main test already uses. The byte pattern `(byte)(i * 7)` means a dropped or repeated block still changes the concatenation, so the equality check remains meaningful. The `b.Length <= 128` check pins the block limit for the shield as well. If the shield used a different block size in the view model, this is where it would show.

In the status test, the state after `FirmwareFile("C4_shield_upgrade.bin", 10)` with `MainBoard` selected is currently "Wrong combination: file for SHIELD but selected device for MAIN", with Connect disabled. I switch `SelectedDevice` to `Shield` at that point. By the same rule that gives "Press connect to start download" for the main pair, the status should become that text and `CmdConnect.CanExecute` should turn true. The test then goes on to `firmware.bin`. That check now runs with the shield selected rather than the main board. A name that names neither board should still keep Connect disabled whatever device is chosen, so the final assertion stays as strict as before. That it holds with the shield selected is probably true of the view model, but it still has to be checked when the test runs.

No existing assertion is removed or relaxed. The main board upload, the split-reply case and the refusal case stay untouched.

@@ -93,6 +93,30 @@
     }
 
     [Fact]
+    public async Task ShieldFirmwareIsUploadedOverTheSerialCable()
+    {
+        // 700 bytes is five full 128-byte blocks and a short last block of 60.
+        string file = FirmwareFile("C4_shield_upgrade.bin", 700);
+        using var cable = new PseudoTerminal();
+        var vm = new FirmwareUpdateViewModel(new DialogService())
+        {
+            FilePath = file, SelectedDevice = Shield, SelectedPort = cable.SlavePath,
+        };
+        Assert.True(vm.CmdConnect.CanExecute(null));
+
+        vm.CmdConnect.Execute(null);
+        var bootloader = new Bootloader(cable.Master, Bootloader.Shield);
+        Task device = Task.Run(bootloader.Run);
+        WaitFor(() => vm.ConnectionState == "Upgrade successful");
+
+        Assert.Equal("Upgrade successful", vm.ConnectionState);
+        await device.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(File.ReadAllBytes(file), bootloader.Blocks.SelectMany(b => b).ToArray());
+        Assert.All(bootloader.Blocks, b => Assert.True(b.Length <= 128));
+        vm.CmdClose.Execute(null);
+    }
+
+    [Fact]
     public void ARepeatedStartSequenceAndASplitReplyKeepTheUploadInStep()
     {
         using var cable = new PseudoTerminal();
@@ -168,6 +192,11 @@
         Assert.Equal("Wrong combination: file for SHIELD but selected device for MAIN", vm.ConnectionState);
         Assert.False(vm.CmdConnect.CanExecute(null));
 
+        vm.SelectedDevice = Shield;
+        // A shield file with the shield selected is accepted, just as the main pair is.
+        Assert.Equal("Press connect to start download", vm.ConnectionState);
+        Assert.True(vm.CmdConnect.CanExecute(null));
+
         vm.FilePath = FirmwareFile("firmware.bin", 10);
         // A file name that names neither board keeps Connect disabled.
         Assert.False(vm.CmdConnect.CanExecute(null));
